The till helper that runs the pay form gives every message box the program shows the same answer. A test can say "OK to everything" or "Cancel to everything", but it cannot script a dialogue. For example, it cannot confirm a first question and then decline the one that follows. That leaves mixed paths through the pay form untested. The helper should accept an ordered series of answers, one per box as the boxes appear, with the last answer used for any further boxes. It should still report how many boxes were shown. Existing calls with a single answer must keep working as they do now.

Today `Run(steps, answer, out boxes)` sets up a WinForms timer on the UI thread. Every 200 ms it walks `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, counts each one in `shownBoxes` and sets its `DialogResult` to `answer`. That one value is fixed for the whole run. Whatever the program asks first, second or third gets the same reply. The shorter `Run(steps)` passes `DialogResult.OK` and throws the count away.

This limits what the tests can reach. The pay form probably asks the cashier more than one thing on some paths, for instance a confirmation before cancelling followed by a notice. With one answer for all of them, a test cannot follow the branch where the first question is accepted and a later one is refused, or the reverse. The answerer already counts boxes in the order it closes them, so the order is available. It is just not used to choose the reply.

I want a `Run` overload that takes a `DialogResult[]` and an `out int` count. The answerer picks `answers[Math.Min(shownBoxes, answers.Length - 1)]` for the box in front of it and only then increments `shownBoxes`. The first box gets `answers[0]`, the second gets `answers[1]`, and every box beyond the end of the array gets the last entry. The last answer "stands" because a test usually cares about the first few questions and wants the rest handled the same way as before. The existing single-answer overload becomes a one-line delegation with `new[] { answer }`. Any test that already calls it gets exactly what it gets now: every box receives `answer`, and `boxes` counts them the same way.

I also add a convenience overload, `Run(steps, params DialogResult[] answers)`, that discards the count. A test can then write `Till.Run(steps, DialogResult.Yes, DialogResult.No)`. I checked overload resolution against the calls I know of. `Till.Run(null)` and `Run(steps)` still bind to the one-argument method, because C# prefers a normal-form candidate over a params candidate in expanded form. `Run(steps, DialogResult.OK, out boxes)` still binds to the single-answer method, because of the `out` argument and the exact `DialogResult` type. The new array overload with `out` is picked only when a test passes an array together with an `out` count. The params overload forwards to it with the same array.

An empty array has no last answer, and indexing it would throw inside the timer tick on the UI thread. That would surface only as "the program did not end" after a minute. So the array overload checks up front and throws an `ArgumentException` on the calling thread, where the failing test sees it at once. A null array gets the same treatment. Calling the params overload with no answers at all cannot happen through `Run(steps)`, since that binds elsewhere. An explicit empty array would still hit the check.

A subtle point is timing. The answer index comes from `shownBoxes` before it is incremented, so the mapping depends on the answerer closing each box before the next appears. The program shows its boxes modally, one at a time, so at most one `MessageBoxForm` should be open on any tick. If two were open at once, they would be answered in the order `OpenForms` lists them, which is the order they were opened. Counting also stays as it is today. A box is counted when it is answered, so `boxes` means exactly what it did.

Two examples. With `answers = { Yes, No }` and a program that shows three boxes, the first gets `Yes` (index `Math.Min(0, 1) = 0`), the second `No` (index 1) and the third `No` (index `Math.Min(2, 1) = 1`), and `boxes` is 3. Under the present code the only option is to pass one answer, say `Yes`, and all three boxes get `Yes`. With the old call `Run(steps, DialogResult.Cancel, out boxes)`, the array is `{ Cancel }`, every index clamps to 0, and each box gets `Cancel` as before.

A test should pin this down. It drives a path that raises two boxes in a row, answers them `Yes` then `No`, and checks that the program follows the mixed branch and that `boxes` is 2. Another should confirm that a single answer still applies to every box.

@@ -131,6 +131,18 @@
         /// </summary>
         public static string Run(Action<FrmPayBarCode> steps, DialogResult answer, out int boxes)
         {
+            return Run(steps, new[] { answer }, out boxes);
+        }
+
+        /// <summary>
+        /// Runs the pay form as the overload above does, but answers the message boxes in the
+        /// order they appear with answers, the last answer standing for every box after it.
+        /// Returns the log lines written meanwhile and the number of message boxes shown.
+        /// </summary>
+        public static string Run(Action<FrmPayBarCode> steps, DialogResult[] answers, out int boxes)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
             long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
             FrmPayBarCode form = null;
             int shownBoxes = 0;
@@ -146,8 +158,8 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        box.DialogResult = answers[Math.Min(shownBoxes, answers.Length - 1)];
                         shownBoxes++;
-                        box.DialogResult = answer;
                     }
                 };
                 answerer.Start();
@@ -203,6 +215,16 @@
         {
             int boxes;
             return Run(steps, DialogResult.OK, out boxes);
+        }
+
+        /// <summary>
+        /// Runs the pay form, answering the message boxes in turn with answers, the last answer
+        /// standing for every box after it. Returns the log lines written meanwhile.
+        /// </summary>
+        public static string Run(Action<FrmPayBarCode> steps, params DialogResult[] answers)
+        {
+            int boxes;
+            return Run(steps, answers, out boxes);
         }
 
         public static T Get<T>(FrmPayBarCode form, Func<T> read)
